The accessor getters take a database id, but the id is ignored once anything is cached. After the default remote accessor exists, asking for a different remote id returns the cached default database. The same happens for local ids, and the local tables of a second id are never even checked. A forced rebuild for one id also throws away the accessor for another. Each database id should get its own accessor, so that asking for an id always yields that database. Calls made with today's ids should behave as they do now.

Today the class keeps exactly two cached accessors, s_idcidbaRemote and s_idcidbaLocal. Both getRemoteDBAccess and getLocalDBAccess take an sDBID, but the first thing each does is return the single cached field when it is non-null and no rebuild is forced. The id is only read after that, when the connection info is looked up in IDCIConfiguration.DBConnInfoMap. So the id decides which database is used only on the first call, or on a forced call.

Here is a concrete case. Call getRemoteDBAccess() with its defaults, and s_idcidbaRemote is built for "Default_Remote_MyTest". Then call getRemoteDBAccess(false, "Other_Remote"). The present lines see a non-null field and hand back the "Default_Remote_MyTest" accessor. The caller believes it is talking to another database. No error is raised, so the mistake surfaces only as wrong data. The local side is worse. If the cache already holds "Default_Local", a request for a second local id skips DBAdminHelper.IsExisted and the table creation completely. That database is never checked, and the caller still receives the first database's accessor.

Forced rebuilds show the same flaw from the other side. RemoteDataAccessDAL calls getRemoteDBAccess(true, "Default_Remote_MyTest") and LocalDataAccessDAL calls getLocalDBAccess(true, "Default_Local"). A forced call with some other id would overwrite the single field. Every later non-forced caller would then silently get the other database, even callers that asked for the default id.

The cause is that the cache key is "remote" or "local" when it should be the database id. I will replace the two fields with two Dictionary<string, IDCIDBAccess> maps, s_mapRemoteDBAccess and s_mapLocalDBAccess, both keyed by sDBID. A lookup first tries the map for that id, unless a rebuild is forced. Otherwise it reads the connection info for the id, builds the accessor, and stores it under the same id. A forced rebuild then replaces only the entry it names. The needs are exactly that, so I do not want one map keyed by id alone. The local path also creates the schema, so the same id could mean different things in the two roles. Keeping remote and local apart matches the split the class already has.

I considered a smaller alternative: keep the single fields and also remember the id they were built for, rebuilding when a different id is asked for. That stops the wrong database from being returned. But two callers using two ids in turn would throw each other's accessors away on every call, and each local switch would hit DBAdminHelper.IsExisted again. A map gives each id a stable accessor, and the change is no larger.

A static field swap was harmless before, but a Dictionary that is read and written from several threads can corrupt itself. The log and UI-thread handlers elsewhere suggest more than one thread runs in this program. So both getters take a shared s_oDBAccessLock around the lookup, the build, and the store. On the local side this also means two threads cannot both find the database missing and both run createDB at the same moment. The local build holds the lock during creation, which is rare and short compared with running unsafely.

To get the local getter under the lock without re-indenting the long CREATE TABLE strings, I will split it in two. getLocalDBAccess becomes the cached, locked entry point. A private createLocalDBAccess(DCIDBConnInfo) holds the existing existence check and the unchanged SQL, then builds the accessor. The SQL text stays as it is, since that schema is what existing local databases rest on. Both roles need the Spring lookup, so it moves into a private createDBAccess that calls ContextRegistry.GetContext() and GetObject("IDCIDBAccess", new object[] { dbInfo }) as before. The comment about the as-cast goes with it.

One behaviour needs care. GetObject with the as-cast can yield null. Today that null is stored in the field, so the next non-forced call sees null and tries again. If I put null into a map, TryGetValue would report a hit and return null for good. A small storeDBAccess helper therefore removes the id when the result is null and stores it otherwise. A failed or wrongly typed build still leads to a retry on the next call for that id. A forced rebuild that yields null drops the old entry rather than keeping a stale one. That matches the old field being overwritten with null.

For the calls the program makes today, the results do not change. getLocalDBAccess(true, "Default_Local") still runs the existence check, creates the tables if needed, builds through Spring, and returns the accessor. A later getLocalDBAccess() with defaults returns that same instance, because it sits under "Default_Local". getRemoteDBAccess(true, "Default_Remote_MyTest") followed by getRemoteDBAccess() likewise returns one shared instance. Only mixed ids behave differently. Under the new lines, getRemoteDBAccess(false, "Other_Remote") reads DBConnInfoMap["Other_Remote"] and returns an accessor for it, and a second local id gets its own existence check and tables.

An unknown id fails the way it does now, with the KeyNotFoundException from DBConnInfoMap. Before, that was hidden whenever something was cached. A misspelled id now fails on first use instead of returning the wrong database, which I consider a benefit. A null sDBID now throws ArgumentNullException from TryGetValue even when something is cached. No caller passes null, since the defaults and the literals in the data-access classes are all strings. Keys are compared ordinally and case-sensitively, which is probably how DBConnInfoMap treats them as well. Even if it is not, the worst result is a second accessor for the same database, never a wrong one.

Several comments become false and have to be mended. The file header says each accessor is cached in a static field and built once unless a rebuild is forced. The summary on the cache fields says the accessors are shared by every caller. The remote getter's comment says a forced rebuild replaces the shared instance for all later callers. All three will describe per-id caching and a forced rebuild that replaces only its own id. The new map type needs System.Collections.Generic as an import. The old fields are private, so no other code depends on their names, and the public signatures, default ids and return types stay the same.

The IDCIConfiguration getter, the key properties, terminateDDSSystem and the Log overloads are not touched. This work is only about the two accessor getters and the state behind them. The connection info is still read through the IDCIConfiguration property on each build. That means the Spring context and setter rules apply exactly as before.

A test should pin down four points. Two calls with the same id and no forcing return the same instance. Two different ids in the same role return different instances, each built from its own DBConnInfoMap entry. A forced rebuild of one id leaves the other id's cached instance in place. When Spring yields something that is not an IDCIDBAccess, the call returns null and the following call for that id builds again. For the local role, a test with a second, not yet existing local id should find that DBAdminHelper.IsExisted is consulted and createDB runs for it, even though "Default_Local" is already cached.

@@ -2,12 +2,13 @@
  * Gives static access to shared configuration, database accessors and logging. Configuration comes
  * from the Spring context held by HttpListenerWrapper when one exists, and otherwise from a value
  * stored through the property setter. The key properties and both database getters read from that
- * configuration. Each database accessor is built once from the Spring registry and cached in a
- * static field, unless a rebuild is forced. Before building the local accessor, its tables are
- * created if the database does not exist. The static IDCILog field must be assigned before Log is
- * called.
+ * configuration. Each database accessor is built from the Spring registry and cached in a static
+ * map under its database id, so different ids get different accessors; a forced rebuild replaces
+ * only the accessor of the id it names. Before building a local accessor, its tables are created if
+ * the database does not exist. The static IDCILog field must be assigned before Log is called.
  */
 using System;
+using System.Collections.Generic;
 using Spring.Context;
 using Spring.Context.Support;
 using vs.com.dalbero.evdalor.telrerel.dci.ped.itf;
@@ -22,10 +23,16 @@
   internal class DDSHelper
   {
     /// <summary>
-    /// Cached accessors shared by every caller, replaced only when a forced rebuild is requested.
-    /// </summary>
-    private static IDCIDBAccess s_idcidbaRemote = null;
-    private static IDCIDBAccess s_idcidbaLocal = null;
+    /// Cached accessors shared by every caller, one per database id, each replaced only when a
+    /// forced rebuild is requested for that id.
+    /// </summary>
+    private static readonly Dictionary<string, IDCIDBAccess> s_mapRemoteDBAccess = new Dictionary<string, IDCIDBAccess>();
+    private static readonly Dictionary<string, IDCIDBAccess> s_mapLocalDBAccess = new Dictionary<string, IDCIDBAccess>();
+
+    /// <summary>
+    /// Guards both maps, so lookups, builds and stores from different threads do not interleave.
+    /// </summary>
+    private static readonly object s_oDBAccessLock = new object();
     private static IDCIConfiguration s_IDCIConfiguration = null;
 
     public static string CryptionHelperKey2
@@ -50,30 +57,49 @@
     // 上位机数据库系统
     public static IDCIDBAccess getRemoteDBAccess(bool IsCreateForced = false, string sDBID = "Default_Remote_MyTest")
     {
-      // Forcing a rebuild replaces the shared cached instance for all later callers, not just this
-      // one.
-      if (!IsCreateForced && s_idcidbaRemote != null)
-        return s_idcidbaRemote;
-
-      // 创建 IDCIDBAccess
-      DCIDBConnInfo rdbInfo = IDCIConfiguration.DBConnInfoMap[sDBID];
-
-      IApplicationContext context = ContextRegistry.GetContext();
-      // The connection info is passed as a constructor argument to the Spring object named
-      // IDCIDBAccess. The as-cast yields null if that object is of another type.
-      s_idcidbaRemote = context.GetObject("IDCIDBAccess", new object[] { rdbInfo }) as IDCIDBAccess;
-
-      return s_idcidbaRemote;
+      lock (s_oDBAccessLock)
+      {
+        // Each database id has its own cached accessor. Forcing a rebuild replaces the cached
+        // instance of this id for all later callers, and leaves the other ids untouched.
+        IDCIDBAccess idcidba;
+        if (!IsCreateForced && s_mapRemoteDBAccess.TryGetValue(sDBID, out idcidba))
+          return idcidba;
+
+        // 创建 IDCIDBAccess
+        DCIDBConnInfo rdbInfo = IDCIConfiguration.DBConnInfoMap[sDBID];
+
+        idcidba = createDBAccess(rdbInfo);
+        storeDBAccess(s_mapRemoteDBAccess, sDBID, idcidba);
+
+        return idcidba;
+      }
     }
 
     // 客户端数据库
     public static IDCIDBAccess getLocalDBAccess(bool IsCreateForced = false, string sDBID = "Default_Local")
     {
-      if (!IsCreateForced && s_idcidbaLocal != null)
-        return s_idcidbaLocal;
-
-      // 创建 IDCIDBAccess
-      DCIDBConnInfo ldbInfo = IDCIConfiguration.DBConnInfoMap[sDBID];
+      lock (s_oDBAccessLock)
+      {
+        IDCIDBAccess idcidba;
+        if (!IsCreateForced && s_mapLocalDBAccess.TryGetValue(sDBID, out idcidba))
+          return idcidba;
+
+        // 创建 IDCIDBAccess
+        DCIDBConnInfo ldbInfo = IDCIConfiguration.DBConnInfoMap[sDBID];
+
+        idcidba = createLocalDBAccess(ldbInfo);
+        storeDBAccess(s_mapLocalDBAccess, sDBID, idcidba);
+
+        return idcidba;
+      }
+    }
+
+    /// <summary>
+    /// Creates the local database with its tables when it does not exist yet, then builds an
+    /// accessor for it. The result is not cached here.
+    /// </summary>
+    private static IDCIDBAccess createLocalDBAccess(DCIDBConnInfo ldbInfo)
+    {
 
       // 判断数据库存在
       bool bUseDBAdmin = DBAdminHelper.IsExisted(ldbInfo);
@@ -127,10 +153,29 @@
         DBAdminHelper.createDB(ldbInfo, sqls);
 
       }
+      return createDBAccess(ldbInfo);
+    }
+
+    /// <summary>
+    /// The connection info is passed as a constructor argument to the Spring object named
+    /// IDCIDBAccess. The as-cast yields null if that object is of another type.
+    /// </summary>
+    private static IDCIDBAccess createDBAccess(DCIDBConnInfo dbInfo)
+    {
       IApplicationContext context = ContextRegistry.GetContext();
-      s_idcidbaLocal = context.GetObject("IDCIDBAccess", new object[] { ldbInfo }) as IDCIDBAccess;
-
-      return s_idcidbaLocal;
+      return context.GetObject("IDCIDBAccess", new object[] { dbInfo }) as IDCIDBAccess;
+    }
+
+    /// <summary>
+    /// Keeps a built accessor under its id. A null result drops the id instead, so the next call
+    /// for that id builds again rather than returning null from the map.
+    /// </summary>
+    private static void storeDBAccess(Dictionary<string, IDCIDBAccess> mapDBAccess, string sDBID, IDCIDBAccess idcidba)
+    {
+      if (idcidba == null)
+        mapDBAccess.Remove(sDBID);
+      else
+        mapDBAccess[sDBID] = idcidba;
     }
 
     /// <summary>
